The profile code spells its stored key names as raw text at every use. The unlocked level, current level ID, guide step, lost-battle mark, stamina timer and skill slot count are each repeated across their accessors and again in the reset. A slip in any one of them compiles fine and quietly reads or clears the wrong entry. The guide step and skill slot count also take two lookups just to supply a starting value. Make these names hard to get wrong and the two reads direct. Saved profiles, starting values and what callers receive must stay as they are.

The awkwardness here is that a PlayerPrefs key is an untyped string, and this class writes each one out again wherever it needs it. "gameLevel" stands four times in its getter and setter and once more in the list that resetGameData walks. "IceCreamTime" is tested, deleted, written and parsed inside a single method, then named again in the reset. Nothing ties these spellings together except care.

The failure this invites is a silent one. PlayerPrefs does not complain about an unknown name: GetInt gives 0 or the supplied default, and DeleteKey on an absent name does nothing. If someone typed "gamelevel" in setGameLevel, the player's progress would go to an entry that getGameLevel never reads, and the compiler would have no opinion. If the same slip were made in resetGameData, a reset would leave the old value behind. Once the key is an identifier, either mistake becomes a build error.

So I want one private constant per key, placed beside armySlotCount and written in the same camel case. The six are the level, the level ID, the guide step, the stamina timer, the lost-battle mark and the skill slot count. The texts themselves have to remain exactly as they are, including their uneven casing, because profiles already saved on devices are stored under them and other scripts may read them directly. ModeChoice, for one, does go to PlayerPrefs itself for a key of its own. A short comment over the constants should say this, since tidying "gameID" and "GuideStep" into one style would look harmless and would lose saved data.

The second half of the same awkwardness sits in getGuideStep and getTotalSpAttackSlot. Both ask HasKey, return a literal if the answer is no, and otherwise look the key up again with GetInt. PlayerPrefs has a GetInt that takes the default as its second argument, which says the same thing in one line and names the key once. That leaves the starting values 1 and 3 right next to the keys they belong to.

With concrete values, on an empty profile getGuideStep takes the HasKey branch today and returns 1, and GetInt(guideStepKey, 1) returns 1 as well. With 4 stored, both return 4. A stored 0 is worth a look too: HasKey is true, so today's code returns 0, and the default overload also returns 0 because the default applies only when no value is found. For skill slots, an absent key gives 3 and a stored 5 gives 5, before and after.

There is one narrow case where the two forms could part. If an entry existed under the key but had been saved as a string, the present code would probably give 0 while the overload would give its default. setTotalSpAttackSlot writes with SetInt, so that cannot come from this accessor pair. The guide step is saved elsewhere, and it is almost certainly an int because the getter has always read it as one, but that writer is worth a quick check.

It is tempting to give getGameLevel and getGameID the same one-line treatment, but they are not the same pattern. When the key is missing they write the starting value before reading it back, so after the first call the entry really exists. Any script that reads PlayerPrefs directly probably relies on that. Turning them into reads with a default would drop the write, so they keep their shape and only take the constants.

The stamina timer method should also keep its logic untouched. With full stamina it deletes the timer if present and returns fixedTime. Below full it starts the timer if there is none, parses it, and credits whole periods. If two periods and a bit have passed with 40 points left, it stores 42 as long as that is within fullIceCream, moves the timer on by two periods, and returns what remains of the current one. None of that depends on how the key is spelled in source, only on the text being the same at run time.

I considered a wider step, such as an enum of keys or a small wrapper type around each stored value. That would bring conversions and a new concept for half a dozen strings, and plain constants already give the compile-time check. I am also leaving "IceCream" and "coin" as literals. They are the stamina and gold amounts, which probably belong to the classes that manage them, so this class should not look like the place that defines their names.

Nothing public changes, so callers such as SelectIcon looping over getTotalSpAttackSlot or LoseTipsController calling SetLose(0) need no attention. A test should pin the literal key texts rather than go through the accessors on both sides: write "GuideStep" directly and read it with getGuideStep, call setGameLevel and look up "gameLevel" directly. It should cover the absent cases of 1 and 3, check that getGameLevel still leaves an entry behind, and confirm that after resetGameData none of the six keys exists.

@@ -18,6 +18,17 @@
     private const int armySlotCount = 5;
 
     /// <summary>
+    /// PlayerPrefs keys for progress, the last battle, the stamina timer and the skill slots. Saved
+    /// profiles hold these texts and other scripts may read them directly, so they must not change.
+    /// </summary>
+    private const string gameLevelKey = "gameLevel";
+    private const string gameIDKey = "gameID";
+    private const string guideStepKey = "GuideStep";
+    private const string loseKey = "Lose";
+    private const string iceCreamTimeKey = "IceCreamTime";
+    private const string totalSpAttackSlotKey = "TotalSpAttackSlot";
+
+    /// <summary>
     /// 体力: full stamina, and one point comes back every fixedTime seconds of real time.
     /// </summary>
     private const int fullIceCream = 100;
@@ -59,24 +70,24 @@
         int iceCream = UsePowerNS.UserPower.GetUserPower();
         if (iceCream >= fullIceCream)
         {
-            if (PlayerPrefs.HasKey("IceCreamTime"))
-            {
-                PlayerPrefs.DeleteKey("IceCreamTime");
+            if (PlayerPrefs.HasKey(iceCreamTimeKey))
+            {
+                PlayerPrefs.DeleteKey(iceCreamTimeKey);
             }
             return fixedTime;
         }
-        if (!PlayerPrefs.HasKey("IceCreamTime"))
-        {
-            PlayerPrefs.SetString("IceCreamTime", now.ToString());
-        }
-        long last = long.Parse(PlayerPrefs.GetString("IceCreamTime"));
+        if (!PlayerPrefs.HasKey(iceCreamTimeKey))
+        {
+            PlayerPrefs.SetString(iceCreamTimeKey, now.ToString());
+        }
+        long last = long.Parse(PlayerPrefs.GetString(iceCreamTimeKey));
         long points = (now - last) / fixedTime;
         if (points > 0)
         {
             iceCream = (int)Math.Min(fullIceCream, iceCream + points);
             PlayerPrefs.SetInt("IceCream", iceCream);
             last += points * fixedTime;
-            PlayerPrefs.SetString("IceCreamTime", last.ToString());
+            PlayerPrefs.SetString(iceCreamTimeKey, last.ToString());
         }
         return fixedTime - (now - last);
     }
@@ -133,12 +144,12 @@
     /// </summary>
     public static int GetLose()
     {
-        return PlayerPrefs.GetInt("Lose");
+        return PlayerPrefs.GetInt(loseKey);
     }
 
     public static void SetLose(int lose)
     {
-        PlayerPrefs.SetInt("Lose", lose);
+        PlayerPrefs.SetInt(loseKey, lose);
     }
     #endregion
 
@@ -148,16 +159,16 @@
     /// </summary>
     public int getGameLevel()
     {
-        if (!PlayerPrefs.HasKey("gameLevel"))
-        {
-            PlayerPrefs.SetInt("gameLevel", 1);
-        }
-        return PlayerPrefs.GetInt("gameLevel");
+        if (!PlayerPrefs.HasKey(gameLevelKey))
+        {
+            PlayerPrefs.SetInt(gameLevelKey, 1);
+        }
+        return PlayerPrefs.GetInt(gameLevelKey);
     }
 
     public void setGameLevel(int level)
     {
-        PlayerPrefs.SetInt("gameLevel", level);
+        PlayerPrefs.SetInt(gameLevelKey, level);
     }
 
     /// <summary>
@@ -165,16 +176,16 @@
     /// </summary>
     public string getGameID()
     {
-        if (!PlayerPrefs.HasKey("gameID"))
-        {
-            PlayerPrefs.SetString("gameID", ConfigData.ConfigDataID.normalIdList[0].ToString());
-        }
-        return PlayerPrefs.GetString("gameID");
+        if (!PlayerPrefs.HasKey(gameIDKey))
+        {
+            PlayerPrefs.SetString(gameIDKey, ConfigData.ConfigDataID.normalIdList[0].ToString());
+        }
+        return PlayerPrefs.GetString(gameIDKey);
     }
 
     public void setGameID(string id)
     {
-        PlayerPrefs.SetString("gameID", id);
+        PlayerPrefs.SetString(gameIDKey, id);
     }
 
     public int getMaxLevel()
@@ -187,11 +198,7 @@
     /// </summary>
     public int getGuideStep()
     {
-        if (!PlayerPrefs.HasKey("GuideStep"))
-        {
-            return 1;
-        }
-        return PlayerPrefs.GetInt("GuideStep");
+        return PlayerPrefs.GetInt(guideStepKey, 1);
     }
     #endregion
 
@@ -239,16 +246,12 @@
     /// </summary>
     public int getTotalSpAttackSlot()
     {
-        if (!PlayerPrefs.HasKey("TotalSpAttackSlot"))
-        {
-            return 3;
-        }
-        return PlayerPrefs.GetInt("TotalSpAttackSlot");
+        return PlayerPrefs.GetInt(totalSpAttackSlotKey, 3);
     }
 
     public void setTotalSpAttackSlot(int count)
     {
-        PlayerPrefs.SetInt("TotalSpAttackSlot", count);
+        PlayerPrefs.SetInt(totalSpAttackSlotKey, count);
     }
 
     private static ArrayList ReadSlots(string prefix, int count, string[] keys)
@@ -272,7 +275,7 @@
     /// </summary>
     public void resetGameData()
     {
-        foreach (string key in new string[] { "gameLevel", "gameID", "GuideStep", "coin", "IceCreamTime", "Lose", "TotalSpAttackSlot" })
+        foreach (string key in new string[] { gameLevelKey, gameIDKey, guideStepKey, "coin", iceCreamTimeKey, loseKey, totalSpAttackSlotKey })
         {
             PlayerPrefs.DeleteKey(key);
         }
